Every function that writes export elements to PE XML claims to apply to every configuration, so a library author cannot limit one to, say, the safety configuration. Let an optional `Configuration` attribute on the function node name the single configuration it applies to. Nodes without it must keep applying everywhere, and a blank name should be a parsing error.

`CanBeCalledForConfiguration` receives a configuration name, and its summary talks about main or safety configuration, but the body ignores the argument and returns `true`. The question is asked and the answer never depends on anything. Nothing in the function's definition lets a library author say that the output belongs to one configuration only, so the only way out today is probably to test for it inside the function's own code, if that code can even learn the name.

The definition is XML, so the restriction belongs on the function node, and `Parse` is where it should be read. I keep it as a read-only property on the instance and let `CanBeCalledForConfiguration` compare against it. Hard-coding main and safety names here would be worse, because the parameter is documented as a name unique across all configurations, and this class has no reason to know the list. One name is enough: leaving the attribute out already covers the case of all configurations.

With no attribute the property stays `null` and the method returns `true` for any name, as now. With `Configuration="Safety"`, the name "Safety" gives `true` and "Main" gives `false`, where both give `true` at present. The comparison is exact and case-sensitive, which suits a unique name; surrounding whitespace in the attribute is trimmed. An attribute holding only blanks would otherwise produce a function that practically never applies, so `Parse` adds an error line and returns `null`, the same result as the failure return just above it.

Both `LibraryExportElement` and `LibraryLogicalDevice` hold a function of this type, so the restriction becomes available to each. It still has to be checked that their callers consult `CanBeCalledForConfiguration` before writing, and whether a schema for the library files must allow the attribute. Tests should pin down the missing attribute, a matching name, a different name, a padded name and a blank one.

@@ -54,13 +54,21 @@
         }
 
         /// <summary>
+        /// Gets the name of the only configuration this function applies to, or <c>null</c> if it
+        /// applies to all configurations.
+        /// </summary>
+        public string ConfigurationName { get; private set; }
+
+        /// <summary>
         /// Determines whether this instance can be called for main or safety configuration.
         /// </summary>
         /// <param name="configurationName">The configuration name, which is unique across all configurations.</param>
-        /// <returns>Always <c>true</c>.</returns>
+        /// <returns>
+        /// <c>true</c> if the function is not restricted or is restricted to the given configuration.
+        /// </returns>
         public bool CanBeCalledForConfiguration(string configurationName)
         {
-            return true;
+            return ConfigurationName == null || ConfigurationName == configurationName;
         }
 
         /// <summary>
@@ -111,6 +119,18 @@
                 return null;
             }
 
+            // Without the optional attribute the function applies to all configurations.
+            var configurationAttribute = parentNode.Attribute("Configuration");
+            if (configurationAttribute != null)
+            {
+                ret.ConfigurationName = configurationAttribute.Value.Trim();
+                if (ret.ConfigurationName.Length == 0)
+                {
+                    ret.AddErrorLine(ref error, "Empty configuration name.");
+                    return null;
+                }
+            }
+
             // The input slot is created with null so that code can refer to it before a current
             // object is set.
             ret.Inputs["CurrentObject"] = null;
